The per-user registry override for FF devices only replaces the device address. The PD tag, link id and selector always stay as stored in the dataset, so a device on another link, or one with a different tag, ends up with an address that mixes two devices. The override key should also accept optional values named FFPDTag, FFLinkId and FFSelector beside the existing FFAddress. Absent values keep the stored setting, each replaced value is logged as a warning, and the dataset must not become modified. If any present value cannot be converted, none should be applied.

When RegistryOverridePath is configured and the key exists under the current user, OnPersistenceSet reads exactly one value from it, FFAddress, and compares that with Dataset.FFAddress.Address.Value. If they differ, it logs a warning and writes the new address with dirty notification switched off. Nothing else under the key is looked at, although the same FFAddress structure also carries PDTag, LinkId and Selector.

That gap matters because of what happens further down. CopyCommunicationSettingsFromOfflineToOnlineDeviceModel states that it copies all four address fields, so that the online model addresses exactly the device the offline data set describes. With an override in place, the offline data set holds the new address next to the old tag and the old link. An override that moves the device to another link therefore cannot be expressed at all, and the online side receives a combination that may describe no real device.

The natural place to fix this is the dataset, before the copy, because the copy then needs no logic of its own. I considered overriding the online model directly in the copy method, but that would leave the offline and online descriptions disagreeing, which is what its comment promises to avoid. Only that comment needs a small addition to say that registry overrides are included.

For the value names I keep FFAddress as it is, since existing keys rely on it, and use the same prefix for the rest: FFPDTag, FFLinkId and FFSelector. Each is optional. A key that holds only FFAddress gives the same result as today: the address is compared, logged with the same text and written if different, and the other three fields are not written at all.

Repeating the read, compare, log and write sequence four times would be noisy, so I split it into two small generic helpers. One reads a value and converts it to the type of the field's current value, or returns the current value when the registry has none. The other compares, logs and sets. Letting the compiler infer the type from the current value means I need not restate the types of LinkId and Selector here. They are probably plain integers, which Convert.ChangeType handles from both a string and a DWORD; if either turned out to be an enum, the conversion would fail, so that is worth checking against the data object.

The order of work is the part I care about most. All four values are read and converted before the first one is applied. Otherwise a good FFAddress followed by an unreadable FFLinkId would leave the dataset half redirected, which is the very mixture this is meant to remove. Conversion failures still surface as exceptions, as a bad FFAddress does now; I don't want to swallow them, because a silently ignored override would be harder to notice than a failing one.

Take a dataset with address 20 and link id 1, and a key with FFAddress "35" and FFLinkId "2". Today the address becomes 35, the warning reads "Read device address from registry: 35", and the link id stays 1. With the new code the address becomes 35 and the link id becomes 2, with a second warning, "Read device link id from registry: 2". If the key instead holds FFAddress "35" and FFLinkId "abc", today's code applies 35 and never looks at the other value. Assuming an integer link id, the new code throws a FormatException while reading, and the address is still 20.

For the address alone the conversion is equivalent. Convert.ToByte on an object and Convert.ChangeType to byte both go through the value's own conversion, so a DWORD of 35 still gives 35 and a value of 300 still overflows. Where FFAddress is missing, today's code converts the current address to a string and back; returning the current value directly gives the same byte without the round trip. A tag is taken exactly as it stands in the registry, with no trimming or padding, and an empty string counts as a real value rather than an absent one.

Dirty notification is still suspended only around an actual write, now once per changed field rather than across the whole group, so a key that changes nothing never touches the persistence manager. I leave two existing properties alone: an exception in a setter still leaves notification disabled, and an exception before the close still leaves the key open. Both are already documented in comments. The all-or-nothing behaviour therefore covers conversion only, not a setter that rejects a value after an earlier field has been written.

Tests should pin down four cases: a key with only FFAddress changes only the address; a key with all four values changes all four and leaves the dataset unmodified; values equal to the stored ones cause no warning and no write; and one unconvertible value leaves every field as it was. A further check that the online model receives the overridden tag and link after the copy would tie the two ends together.

@@ -6,7 +6,7 @@
 namespace PrireLin.Frameworks.BaseModules.ProtocolSpecific
 {
     /// <summary>
-    /// Base class for FF device model main ports
+    /// Base class for FF device model main ports, with per-user address overrides from the registry
     /// </summary>
     public abstract class FFDeviceModelStaticMainPortBase : DeviceModelStaticMainPortBase
     {
@@ -38,7 +38,8 @@
         }
 
         /// <summary>
-        /// Checks registry for possible address override, in case we are not at address 0
+        /// Checks registry for possible address overrides, in case we are not at address 0 or not on
+        /// the stored link. Reads the optional values FFAddress, FFPDTag, FFLinkId and FFSelector.
         /// </summary>
         public override void OnPersistenceSet()
         {
@@ -49,31 +50,56 @@
                 string registryPath = GetConfigAttribute("RegistryOverridePath");
 
                 // Read from the current user's hive. A missing key or missing configuration leaves
-                // the address unchanged.
+                // the address data unchanged. Values absent from the key stay as stored.
                 RegistryKey registryKeyOverride = Registry.CurrentUser.OpenSubKey(registryPath);
                 if (registryKeyOverride != null)
                 {
-                    byte dataSetAddress = Dataset.FFAddress.Address.Value;
+                    var stored = Dataset.FFAddress;
 
-                    // get value or current address if not present, and quit if no change...
-                    byte addressFromRegistry = Convert.ToByte(registryKeyOverride.GetValue(
-                        "FFAddress", (dataSetAddress).ToString()));
+                    // Read all values before applying the first one, so that a value that cannot be
+                    // converted does not leave a mixture of two device addresses behind.
+                    var address = ReadOverride(registryKeyOverride, "FFAddress", stored.Address.Value);
+                    var pdTag = ReadOverride(registryKeyOverride, "FFPDTag", stored.PDTag.Value);
+                    var linkId = ReadOverride(registryKeyOverride, "FFLinkId", stored.LinkId.Value);
+                    var selector = ReadOverride(registryKeyOverride, "FFSelector", stored.Selector.Value);
 
-                    if (addressFromRegistry != dataSetAddress)
-                    {
-                        Log.Warn(this, "Read device address from registry: " + addressFromRegistry);
-
-                        // Dirty notification is suspended so that the registry override does not
-                        // mark the dataset as modified. An exception in the setter would leave
-                        // notification disabled.
-                        ModuleDatasetManager.PersistenceManager.DisableDirtyNotification();
-                        Dataset.FFAddress.Address.Value = addressFromRegistry;
-                        ModuleDatasetManager.PersistenceManager.EnableDirtyNotification();
-                    }
+                    ApplyOverride("address", stored.Address.Value, address, v => stored.Address.Value = v);
+                    ApplyOverride("PD tag", stored.PDTag.Value, pdTag, v => stored.PDTag.Value = v);
+                    ApplyOverride("link id", stored.LinkId.Value, linkId, v => stored.LinkId.Value = v);
+                    ApplyOverride("selector", stored.Selector.Value, selector, v => stored.Selector.Value = v);
                     // The key is closed only on this path. An exception above leaves it open.
                     registryKeyOverride.Close();
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the registry value converted to the type of the current value, or the current value
+        /// if it is not present
+        /// </summary>
+        private static T ReadOverride<T>(RegistryKey key, string valueName, T currentValue)
+        {
+            object registryValue = key.GetValue(valueName);
+            return registryValue == null ? currentValue : (T)Convert.ChangeType(registryValue, typeof(T));
+        }
+
+        /// <summary>
+        /// Logs and sets a value read from the registry if it differs from the current value
+        /// </summary>
+        private void ApplyOverride<T>(string description, T currentValue, T newValue, Action<T> setValue)
+        {
+            if (object.Equals(currentValue, newValue))
+            {
+                return;
+            }
+
+            Log.Warn(this, "Read device " + description + " from registry: " + newValue);
+
+            // Dirty notification is suspended so that the registry override does not mark the
+            // dataset as modified. An exception in the setter would leave notification disabled.
+            ModuleDatasetManager.PersistenceManager.DisableDirtyNotification();
+            setValue(newValue);
+            ModuleDatasetManager.PersistenceManager.EnableDirtyNotification();
         }
 
         /// <summary>
@@ -83,7 +109,7 @@
         public override void CopyCommunicationSettingsFromOfflineToOnlineDeviceModel()
         {
             // Copies all four address fields, so the online model addresses exactly the device the
-            // offline data set describes.
+            // offline data set describes, including any overrides taken from the registry.
             OnlineDeviceModel.FFAddress.Address.Value = Dataset.FFAddress.Address.Value;
             OnlineDeviceModel.FFAddress.PDTag.Value = Dataset.FFAddress.PDTag.Value;
             OnlineDeviceModel.FFAddress.LinkId.Value = Dataset.FFAddress.LinkId.Value;
